The holopet mining helper only ever damages the single tile the owner's pick is aimed at, so every pet mines the same way no matter what its data says. The only per-pet knobs are range and damage. Designers want some pets to clear a small patch around the pick's target. The patch size should be a per-pet value, and it should respect the pet's range and the predefined-event locks. Pets that don't set the value must keep mining exactly one tile. A bad value must not make the helper damage a huge area every tick.

Each time miningTimer expires, update resets isMining and works out whether the pet should mine. The owner must be the player, the left trigger must be down, and the active tool must be a ToolPick with a target other than (0,0). That target must lie within petRange of pet.pos. Once all that holds, isMining becomes true. On the local player's machine, if the target is not locked by a predefined event, the code calls DoDamageTile once, at currentTarget.x, currentTarget.y, with petDamage and heat damage. That one call is the entire mining effect. The holopet data already carries per-pet custom values, petRange and petDamage, read through GetCustomFloat and GetCustomInt, but nothing describes how much area a pet affects.

I want a third custom value, petMiningRadius, read the same way and next to the other two. It is an integer tile radius around the target. The helper then damages every tile whose offset (dx, dy) from the target satisfies dx*dx + dy*dy <= radius*radius. That gives a rough disc rather than a square, which suits a laser better. A radius of 0 collapses the loop to the single offset (0, 0), which is the current behaviour. For that to hold for pets whose data doesn't mention the key, GetCustomInt has to return 0 for a missing key. That is probably so, since petDamage is read the same way, but it still has to be checked against the holopet data class.

I clamp the value with Mathf.Clamp between 0 and a new constant, MaxMiningRadius, set to 3. A negative radius makes no sense, and the clamp turns it into plain single-tile mining. A typo such as 30 would otherwise mean nearly three thousand DoDamageTile calls every 0.2 seconds on the local machine. A radius of 3 covers at most 29 tiles, which stays cheap. UnityEngine is already imported for Vector2, so Mathf needs no new import.

The per-tile work goes into a private helper, DamageTileAt, instead of the loop body. Each neighbouring tile needs the same checks the target already gets. The tile must be within petRange of pet.pos, measured the same way as the existing check, from pet.pos to the tile's integer coordinates. It must not be locked by a predefined event, and only then is DoDamageTile called with the same arguments as today. Without the range check, a pet at the edge of its range would reach up to three tiles further than petRange allows, which would quietly break the meaning of that value. Without the lock check, area mining would chew into event-locked tiles next to an unlocked target. For the target itself, the range test gives the same answer it gave moments earlier, so the target is still damaged exactly when it was before.

One more guard applies only to neighbours. The code already treats (0,0) as "no target", which suggests tile coordinates probably start at zero. An offset can push a neighbour to a negative x or y near the world's low edge, so I skip such neighbours. I deliberately do not apply that skip to the target tile, so the single-tile path keeps the current behaviour in every case. Upper bounds are left to DoDamageTile, just as they are for the target today; whether it tolerates coordinates past the world's far edge still has to be checked.

I considered two other approaches. One scales the damage down with distance. The other reads the radius once in init and caches it. Scaling needs a second tuning value and changes how petDamage reads, so I keep full petDamage on every affected tile, which is easy to reason about. Reading in update matches how petRange and petDamage are already read every tick. Only the local-player gate stays outside the loop, because the lock check now lives per tile. The comment about locked tiles moves to match. isMining is still set before any of this, so a locked target still shows the laser, as it does today.

Nothing changes in draw. The laser still runs from the pet's facing side to currentTarget plus 0.5, the centre of the aimed tile, so the beam marks where the patch is centred. The header comment at the top of the file currently says the helper damages "that tile", and I extend it to describe the radius. The inline note about !foreground as the last argument moves into the helper with the call it describes.

Here is an example. Take a pet at (9, 5) with petRange 4, petDamage 2 and a target of (10, 5). Today only (10, 5) takes 2 heat damage per tick. With petMiningRadius 1, the offsets that pass the disc test are (0,0), (±1,0) and (0,±1). So (10,5), (9,5), (11,5), (10,4) and (10,6) each take 2 damage. All of them lie within 4 of (9,5); the farthest is (11,5) at a distance of 2. With petMiningRadius 0, or no key at all, the result is again just (10,5).

Here is a second example near the edge. Take a target of (0, 7) with radius 1. The neighbour (-1, 7) is skipped, and (0,7), (1,7), (0,6) and (0,8) are tried as usual. If the pet stood so that (1,7) were beyond petRange, that tile alone would be left untouched.

A test should cover several cases. With radius 0, or the key missing, exactly one DoDamageTile call should happen per tick at the target. Radius 1 should give the five-tile cross. A radius above 3 should behave as 3, and a negative radius as 0. Neighbours outside petRange, locked neighbours and neighbours with negative coordinates should be skipped. A locked target should take no damage, but isMining should still be set.

@@ -1,7 +1,9 @@
 /*
  * Every 0.2, checks whether a player owner is holding the left trigger with a pick tool aimed at a
  * tile within petRange of the pet. If so, it sets isMining and, on the local player's machine,
- * damages that tile with heat. The draw method reads isMining to show a laser from the pet's
+ * damages that tile with heat. When the pet's petMiningRadius is above zero, the tiles within
+ * that many tiles of the target that are also within petRange are damaged too; the radius is
+ * capped at MaxMiningRadius. The draw method reads isMining to show a laser from the pet's
  * facing side to the tile, and hides the laser otherwise. The update method only sets the state
  * and draw only renders it.
  */
@@ -15,6 +17,9 @@
 	private	bool isMining = false;
 	
 	private	Timer miningTimer = new Timer(0.2);
+	
+	// Upper bound for petMiningRadius, so bad pet data cannot damage a huge area every tick.
+	private const int MaxMiningRadius = 3;
 	
 	private Point currentTarget = new Point();
 	
@@ -75,6 +80,8 @@
 		
 		float petRange = pet.holopetData.GetCustomFloat("petRange");
 		int petDamage = pet.holopetData.GetCustomInt("petDamage");
+		// A radius of 0 mines only the target tile.
+		int miningRadius = Mathf.Clamp(pet.holopetData.GetCustomInt("petMiningRadius"), 0, MaxMiningRadius);
 		
 		if (Vector2.Distance(pet.pos, new Vector2(currentTarget.x,currentTarget.y)) > petRange )
 		{
@@ -85,14 +92,51 @@
 		
 		// Tiles locked by predefined events are not damaged, but isMining stays true, so the laser
 		// still shows.
-		if ((pet.owner == EGame.i.getLocalPlayer())&& !pet.EOSWorld.IsPredefinedEventLocked(currentTarget.x, currentTarget.y))
+		if (pet.owner == EGame.i.getLocalPlayer())
 		{
-			
-			// Background mode passes !foreground as the last argument; the damage amount comes
-			// from petDamage.
-			pet.EOSWorld.DoDamageTile(foreground, TileDamageType.Heat, true, petDamage, currentTarget.x, currentTarget.y, true, !foreground);
+			for (int dy = -miningRadius; dy <= miningRadius; dy++)
+			{
+				for (int dx = -miningRadius; dx <= miningRadius; dx++)
+				{
+					if ((dx * dx) + (dy * dy) > miningRadius * miningRadius)
+					{
+						continue;
+					}
+					
+					int tileX = currentTarget.x + dx;
+					int tileY = currentTarget.y + dy;
+					
+					// Neighbours past the low edge of the world are skipped; the target itself
+					// is always tried.
+					if (((dx != 0) || (dy != 0)) && ((tileX < 0) || (tileY < 0)))
+					{
+						continue;
+					}
+					
+					DamageTileAt(foreground, petDamage, petRange, tileX, tileY);
+				}
+			}
 		}
 		
+	}
+	
+	// Damages one tile with heat, unless it lies outside petRange of the pet or is locked by a
+	// predefined event.
+	private void DamageTileAt(bool foreground, int damage, float petRange, int x, int y)
+	{
+		if (Vector2.Distance(pet.pos, new Vector2(x, y)) > petRange)
+		{
+			return;
+		}
+		
+		if (pet.EOSWorld.IsPredefinedEventLocked(x, y))
+		{
+			return;
+		}
+		
+		// Background mode passes !foreground as the last argument; the damage amount comes
+		// from petDamage.
+		pet.EOSWorld.DoDamageTile(foreground, TileDamageType.Heat, true, damage, x, y, true, !foreground);
 	}
 	
 	public override void onKill()
